The sow-to-farrow and sow-to-cover report rows carry the date of the last event of the last parity, but nothing gives the number of days since that event. Every caller must redo the date arithmetic and handle the time of day and a missing date. Both row types should answer this directly without changing what gets serialized.

Both BreedingReportSowToFarrow and BreedingReportSowToCover expose LastEventLastParityDate as a nullable DateTime, and that is all. Any "days since last event" figure for a report column, or for a delay filter like the one the cover rule builds from filter.DateFrom and DelayExceedingTo, has to be worked out by hand from that raw value. That means checking HasValue, deciding whether the time of day counts, and casting the TimeSpan. Done separately in each place, these steps can easily drift apart.

I want a small instance method on each of the two worksheet row classes that takes the reference day and returns the whole number of days as an Int32?. I prefer a method with a parameter to a computed property, because "today" depends on the caller: the rules pass their own today or filter date, and a property reading DateTime.Now would make rows hard to test. A method also cannot leak into the data contract. DataContractSerializer serializes only members marked DataMember, so the wire shape and any stored payload stay exactly as they are. I leave SowResult alone, because it is a plain lookup row with no worksheet role.

Both dates are reduced to .Date before subtracting, so the result counts calendar days, which matches the DateOnly comparisons the rules already use. For example, a LastEventLastParityDate of 2024-03-01 14:00 with a reference day of 2024-03-10 08:00 gives 9, not 8 with a fraction. A null LastEventLastParityDate returns null rather than a huge number measured from DateTime.MinValue. If the event date lies after the reference day, the result is negative. I keep that on purpose, because a caller may want to see it. Today none of these cases has a single answer; each caller picks one.

A test should pin down the null case, the same-day case returning 0, the time-of-day case above giving 9, and a negative result for a future event. It should cover both classes, since the method is duplicated. No existing member, constructor or comment changes meaning.

@@ -138,6 +138,19 @@
         #endregion
 
         /// <summary>
+        /// Whole calendar days from the last event of the last parity to the given day, or null
+        /// when no such event is recorded. Not part of the data contract.
+        /// </summary>
+        public Int32? GetDaysSinceLastEvent(DateTime day)
+        {
+            if (!this.LastEventLastParityDate.HasValue)
+            {
+                return null;
+            }
+            return (Int32)(day.Date - this.LastEventLastParityDate.Value.Date).TotalDays;
+        }
+
+        /// <summary>
         /// Starts the list empty so callers can add to it without a null check.
         /// DataContractSerializer does not run constructors when it creates objects, so after
         /// deserialization the list holds whatever the payload carried.
@@ -270,6 +283,18 @@
         #endregion
 
         /// <summary>
+        /// Same day count as BreedingReportSowToFarrow.GetDaysSinceLastEvent; not serialized.
+        /// </summary>
+        public Int32? GetDaysSinceLastEvent(DateTime day)
+        {
+            if (!this.LastEventLastParityDate.HasValue)
+            {
+                return null;
+            }
+            return (Int32)(day.Date - this.LastEventLastParityDate.Value.Date).TotalDays;
+        }
+
+        /// <summary>
         /// Same empty-list start as BreedingReportSowToFarrow, and it has the same limit under
         /// deserialization.
         /// </summary>
